Meteor is listed as an area ability that "strikes an area around the aim point", but its definition never says how large that area is. It gives a cast range, a cast point, cost and cooldown, and nothing about the blast size. Whoever resolves the strike, or draws a target marker on the client, has to invent that size separately, and those copies can drift apart. The ability data should carry the area size, and there should be one shared test for whether a unit stands inside an area strike. Both server and client should be able to use it.

`AbilityDef` already holds the per-effect numbers for the other kinds. Projectiles have `ProjectileSpeed` and `ProjectileRadius`, and dashes have `DashSpeed` and `StopOnHostile`. The `Area` effect is the odd one out. Its enum comment promises a strike "around the aim point", and Meteor's entry has `Range = 15f`. That is how far away the caster may aim, not how wide the strike is. Nothing in the definition gives the strike a size, so any code that resolves a Meteor probably carries its own literal, or misuses `Range`. Every such copy is a chance for the server and the client marker to disagree.

I'll add an `AreaRadius` init property next to `ProjectileRadius`, following the same pattern. It is a float in units, 0 for abilities that strike no area, and documented in the same one-line summary style. Meteor's entry gets `AreaRadius = 4f`. Its line is already long, so I wrap it the way the Firebolt and Charge entries wrap their continuation fields onto an indented second line. Every other entry keeps 0 by default, which matches how `DashSpeed` defaults to 0 for abilities that move nothing.

A radius alone still leaves each caller writing its own distance check. So `AbilityDefs` also gets a static `InArea(def, aimPoint, position, unitRadius = 0)` next to `Get`. It returns false for any def whose `Effect` is not `Area` or whose `AreaRadius` is not positive. Otherwise it compares the squared horizontal distance against the squared sum of `AreaRadius` and `unitRadius`. I measure only X and Z. Abilities already treat the world as a ground plane: Movement builds a dash end point from `new Vector3(dir.X, 0, dir.Y)`, and projectiles spawn at `at + Vector3.UnitY`. A unit's height should not push it out of a ground blast. The optional `unitRadius` lets a caller count a unit whose body touches the edge. It defaults to 0, so the plain centre-point check needs no extra argument. The comparison is `<=`, so a unit exactly on the rim is hit, which is the forgiving choice for an area spell.

I could have put this on `AbilityDef` as an instance method. But `AbilityDefs` is already where the shared lookups live, and the class keeps `AbilityDef` a plain bag of init properties. A static helper there fits better. I also considered reusing `ProjectileRadius` for the area size, but that field means the bolt's collision size. Sharing it would make Meteor look like it has a projectile.

The helper needs `Vector3`. The file has no using directives, so I add `using System.Numerics;` above the file-scoped namespace. It's the same type the server and movement code already build positions with. I also fix the `Area` enum comment so it points at the new radius instead of an unspecified "area". Callers keep compiling unchanged: no existing property changes name or meaning, `Get` and `PlayerKit` stay as they are, and the new property only adds a default-0 field.

Some example values for Meteor aimed at (10, 0, 10), where the reach is 4, so the squared reach is 16. A unit at (13, 0, 12) gives dx = 3 and dz = 2, a squared distance of 13, so it is hit. A unit at (14, 0, 10) sits exactly on the rim: 16 ≤ 16, so it is hit. A unit at (13, 5, 13) has a squared horizontal distance of 18, so it is missed with the default `unitRadius`. Its Y of 5 plays no part. Passing `unitRadius = 0.5f` raises the reach to 4.5, squared 20.25, so it is hit. With Firebolt's def the answer is false at any position, because its effect is `Projectile`. Today there is no such answer at all: the definition has no size to check against.

A test should pin down a few things. The rim counts as inside. Height is ignored. `unitRadius` widens the reach additively. A non-area def, or an area def with a zero radius, never reports a hit. The server's Area resolution, and any client targeting circle, probably still carry their own size and should move onto `AreaRadius` afterwards. That wiring lives in those files, not here.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Cross_platform.Sim.Abilities;
 
 public enum AbilityEffect : byte
@@ -8,7 +10,7 @@
     Projectile,
     Dash,
     Blink,
-    /// <summary>Strikes an area around the aim point.</summary>
+    /// <summary>Strikes everything within <see cref="AbilityDef.AreaRadius"/> of the aim point.</summary>
     Area,
     Heal,
 }
@@ -38,6 +40,8 @@
     public ProjectileKind Projectile { get; init; }
     public float ProjectileSpeed { get; init; }
     public float ProjectileRadius { get; init; }
+    /// <summary>Radius of the circle an area ability strikes, centred on the aim point; 0 for anything else.</summary>
+    public float AreaRadius { get; init; }
 }
 
 public static class AbilityDefs
@@ -50,7 +54,8 @@
         new() { Id = 3, Effect = AbilityEffect.Blink, Range = 8f, ManaCost = 15, CooldownTicks = 120 }, // Blink
         new() { Id = 4, Effect = AbilityEffect.Dash, Range = 6f, ManaCost = 10, CooldownTicks = 90,
             DashSpeed = 0.5f, StopOnHostile = true }, // Charge
-        new() { Id = 5, Effect = AbilityEffect.Area, Range = 15f, ManaCost = 25, CooldownTicks = 150, CastPointTicks = 15 }, // Meteor
+        new() { Id = 5, Effect = AbilityEffect.Area, Range = 15f, ManaCost = 25, CooldownTicks = 150, CastPointTicks = 15,
+            AreaRadius = 4f }, // Meteor
         new() { Id = 6, Effect = AbilityEffect.Heal, ManaCost = 20, CooldownTicks = 300, CastPointTicks = 10 }, // Mend
     ];
 
@@ -59,4 +64,18 @@
 
     /// <summary>Null for an unknown id.</summary>
     public static AbilityDef? Get(ushort id) => Array.Find(All, d => d.Id == id);
+
+    /// <summary>
+    /// Whether a unit at <paramref name="position"/> is caught by an area ability aimed at <paramref name="aimPoint"/>.
+    /// Only the ground plane counts, so height never moves a unit in or out; the rim counts as inside.
+    /// <paramref name="unitRadius"/> widens the reach so a unit whose body touches the edge is caught.
+    /// False for an ability that strikes no area.
+    /// </summary>
+    public static bool InArea(AbilityDef def, Vector3 aimPoint, Vector3 position, float unitRadius = 0)
+    {
+        if (def.Effect != AbilityEffect.Area || def.AreaRadius <= 0) return false;
+        float dx = position.X - aimPoint.X, dz = position.Z - aimPoint.Z;
+        float reach = def.AreaRadius + unitRadius;
+        return dx * dx + dz * dz <= reach * reach;
+    }
 }
